BudgetHeaderGateway has no way to record a single approval. A caller that only wants to fill one approver slot has to go through Update and supply all twenty-one values, including the other four approver id and time pairs. It can therefore overwrite an approval saved in the meantime, or store an approver without a time.

It should be possible to record one approval, and to withdraw approvals from a given slot onwards, without touching any other budget data. The register state, approval rank and update time should be saved in the same statement. Slot numbers outside 1 to 5 must be rejected. Existing methods must behave as before.

The gateway treats a BudgetHeader row as one flat unit. Update takes twenty-one Object arguments and passes them all to the statement supplied by the base, with the same bindings as Insert. That suits saving an edited budget, but it is a poor fit for approvals. An approval concerns one row, one numbered slot, the approver's id and the time, together with the register state, the rank and the update time that go with it.

The first cost is lost data. To approve through Update, a caller must read the row, change a few values and send everything back. Suppose two people approve the same budget at about the same time, one in slot 2 and one in slot 3, and both start from a row where those slots are empty. The base update statement probably sets every column, so the second write puts back the empty slot 2 it read earlier, and the first approval disappears without any error.

The second cost is that a pair can be half filled. In Insert, ApprovalAreaUserId1 to 5 and ApprovalDateTime1 to 5 are separate parameters, and the comment there says that nothing keeps a pair filled together. Update binds its values the same way. A caller can pass an approver id with DBNull.Value for the time, and the gateway accepts it. The class that owns these columns is the natural place to offer a write in which that combination cannot be expressed.

I want two operations. UpdateApproval fills one slot, and ClearApprovals empties every slot from a given number up to the last one. Both also set BudgetRegisterState, ApprovalRank and UpdateTime. I include those three because an approval or its withdrawal most likely changes them too. If they were left out, the caller would need a second, full-row Update, and the overwrite problem would return through that call.

I take the state and the rank as plain Int16 arguments, matching the DbType.Int16 bindings that Insert uses for those columns, and I do not derive them. It would be tempting to set the rank from the slot number, but nothing in this class says how the two relate, and a gateway should not invent that rule. The caller knows the workflow and passes the values it wants stored.

For the approver id and the time I use Int32 and DateTime, not Object as Insert and Update do. Neither type can hold null or DBNull.Value, so the compiler already rules out a half-filled pair and no runtime check is needed. Emptying a slot then needs its own operation, which is why ClearApprovals exists instead of a nullable variant of UpdateApproval. The intent is also clearer at the call site.

The statement itself follows the pattern of Delete, which builds a StringBuilder against base.TableForArea, filters with WHERE Id = @Id and hands it to base.ExecuteCommand. I could try to reuse base.UpdateCommand, but that statement is probably generated from the full column list and would expect all the parameters. Writing a short UPDATE that names only the affected columns is what actually protects the other slots, because a column that is absent from the SET list keeps its stored value.

As an example, take id 7 and slot 2, with approver 31, state 1 and rank 2. Today the caller sends twenty-one parameters through Update, among them its own copies of slots 1, 3, 4 and 5. With UpdateApproval, the SET list is ApprovalAreaUserId2, ApprovalDateTime2, BudgetRegisterState, ApprovalRank and UpdateTime, and the condition is Id = @Id. Six parameters are bound. An approval stored in slot 3 a moment earlier stays where it is, since the statement never mentions it.

For withdrawal, take id 7 with a first slot of 4. The statement sets ApprovalAreaUserId4, ApprovalDateTime4, ApprovalAreaUserId5 and ApprovalDateTime5 to NULL, plus the same three common columns. Slots 1 to 3 are untouched. A first slot of 1 empties all five pairs, and a first slot of 5 empties only the last. Since NULL is written directly, these columns need no parameters. The columns have to allow NULL, which is probably the case because unused slots have to be stored somehow, but the table definition should be checked.

The slot number becomes part of a column name, so it cannot be bound as a parameter and has to be checked before any SQL is built. For slot 0 or 6, both operations throw ArgumentOutOfRangeException with the name of the offending argument. Without that check, a slot of 6 would only fail at the database with an unknown column, and a first slot of 6 in ClearApprovals would be worse: the loop would not run, and the state and rank would be changed without clearing anything. The number is an Int32 within a fixed range, so the column names can only be the ten that exist.

The common ending of both statements belongs in one private method. It adds the parameters for the state, the rank, the update time and the id, puts the shared assignments after the slot assignments and runs the command. Each slot assignment ends with a comma and a space, so the shared part can always follow directly, whether one pair or five come before it. The column prefixes and the slot count become constants, so the two operations cannot drift apart in spelling.

Insert and Update keep their signatures, their bindings and their commands. The program creates the gateway with its default constructor and calls Insert and Delete on it, and those calls keep compiling and doing what they do today. Only the comments need attention. The header says that Delete alone writes its own SQL, which stops being true. The comment in Update lists what must be changed together when a column changes, and the new statements add to that list for the approval columns, the state, the rank and the update time. The comment on the pairs in Insert can point to the safer route.

The operations do not decide whether an approval is allowed. Filling a slot that already holds an approver replaces that approver, and slot 3 can be filled while slot 2 is empty. Those are workflow rules, and the callers probably hold them. The return value is the Int32 from ExecuteCommand, as for the other write methods. It is presumably the number of affected rows, so an unknown id should give 0, but that depends on the base class.

A test should start from a row with slots 1 and 3 filled, fill slot 2, and check that the pairs in 1 and 3 and fields such as BudgetNumber are unchanged, while the new pair, the state, the rank and the update time are stored. A second test should clear from slot 2 and find slot 1 intact and the rest NULL. Slots 1 and 5 should be accepted, and 0 and 6 should throw in both operations and leave the row as it was. A second row in the table should stay unchanged throughout, which pins down the WHERE condition.

@@ -4,8 +4,9 @@
  * five numbered approver id and approval time pairs, and UpdateTime. The table name, the
  * twenty-one column list and the single Id key reach the TableGateway base through overrides.
  * Select, Insert and Update wrap their arguments in named parameters and run statements supplied
- * by the base, while Delete writes its own SQL against TableForArea. Nothing is cached between
- * calls.
+ * by the base, while Delete, UpdateApproval and ClearApprovals write their own SQL against
+ * TableForArea. UpdateApproval fills one approver id and time pair, and ClearApprovals empties
+ * the pairs from a given slot onwards. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         // テーブル名
         private String m_Table = "BudgetHeader";
 
+        // 承認枠の数
+        private const Int32 ApprovalSlotCount = 5;
+
+        // 承認枠のカラム名（末尾に枠番号を付けて使用する）
+        private const String ApprovalUserColumn = "ApprovalAreaUserId";
+        private const String ApprovalDateTimeColumn = "ApprovalDateTime";
+
         #region 初期化
         /// <summary>
         /// デフォルトテーブル名でのコンストラクタ
@@ -167,6 +175,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
             // Approver slots 1 to 5 pair by number with ApprovalDateTime1 to 5 below. Each id and
             // its time are separate parameters, so nothing here keeps a pair filled together.
+            // UpdateApproval writes a single pair as one unit.
             parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId1", DbType.Int32, approvalAreaUserId1));
             parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId2", DbType.Int32, approvalAreaUserId2));
             parameters.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId3", DbType.Int32, approvalAreaUserId3));
@@ -213,6 +222,8 @@
         {
             // The same twenty-one bindings as Insert, in the same order and with the same types.
             // When a column changes, Insert, Update and s_Columns must all be edited together.
+            // The approval pairs, BudgetRegisterState, ApprovalRank and UpdateTime are also
+            // written by UpdateApproval and ClearApprovals.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
@@ -241,6 +252,61 @@
             return base.ExecuteCommand(base.UpdateCommand, parameters);
         }
         /// <summary>
+        /// 承認枠1件のUPDATEメソッド
+        /// </summary>
+        /// <param name="slot">承認枠番号（1～5）</param>
+        public virtual Int32 UpdateApproval(
+            Int32 id,
+            Int32 slot,
+            Int32 approvalAreaUserId,
+            DateTime approvalDateTime,
+            Int16 budgetRegisterState,
+            Int16 approvalRank,
+            DateTime updateTime)
+        {
+            CheckApprovalSlot(slot, "slot");
+
+            String userColumn = ApprovalUserColumn + slot;
+            String dateTimeColumn = ApprovalDateTimeColumn + slot;
+
+            // Neither value can be null, so the pair is always filled together.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            parameters.Add(DatabaseFactory.CreateParameter("@" + userColumn, DbType.Int32, approvalAreaUserId));
+            parameters.Add(DatabaseFactory.CreateParameter("@" + dateTimeColumn, DbType.DateTime, approvalDateTime));
+
+            StringBuilder assignments = new StringBuilder();
+            assignments.Append(userColumn + " = @" + userColumn + ", ");
+            assignments.Append(dateTimeColumn + " = @" + dateTimeColumn + ", ");
+
+            return this.ExecuteApprovalCommand(
+                id, assignments, parameters, budgetRegisterState, approvalRank, updateTime);
+        }
+        /// <summary>
+        /// 指定枠以降の承認を取り消すUPDATEメソッド
+        /// </summary>
+        /// <param name="firstSlot">取り消しを開始する承認枠番号（1～5）</param>
+        public virtual Int32 ClearApprovals(
+            Int32 id,
+            Int32 firstSlot,
+            Int16 budgetRegisterState,
+            Int16 approvalRank,
+            DateTime updateTime)
+        {
+            CheckApprovalSlot(firstSlot, "firstSlot");
+
+            // Slots below firstSlot are not named in the statement and keep their values.
+            StringBuilder assignments = new StringBuilder();
+            for (Int32 slot = firstSlot; slot <= ApprovalSlotCount; slot++)
+            {
+                assignments.Append(ApprovalUserColumn + slot + " = NULL, ");
+                assignments.Append(ApprovalDateTimeColumn + slot + " = NULL, ");
+            }
+
+            return this.ExecuteApprovalCommand(
+                id, assignments, new List<IDbDataParameter>(), budgetRegisterState, approvalRank, updateTime);
+        }
+        /// <summary>
         /// DELETEメソッド（KeysType１）
         // </summary>
         public virtual Int32 Delete(Int32 id)
@@ -257,6 +323,41 @@
             // Returns the Int32 from ExecuteCommand as is.
             return base.ExecuteCommand(commandText, parameters);
         }
+        /// <summary>
+        /// 承認枠番号の範囲チェック
+        /// </summary>
+        private static void CheckApprovalSlot(Int32 slot, String paramName)
+        {
+            // The number becomes part of a column name, so it is checked before any SQL is built.
+            if (slot < 1 || slot > ApprovalSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, slot, "承認枠番号は1から" + ApprovalSlotCount + "の範囲で指定してください。");
+            }
+        }
+        /// <summary>
+        /// 承認枠の更新と共通カラムの更新を1つのUPDATE文で実行する
+        /// </summary>
+        private Int32 ExecuteApprovalCommand(
+            Int32 id,
+            StringBuilder assignments,
+            List<IDbDataParameter> parameters,
+            Int16 budgetRegisterState,
+            Int16 approvalRank,
+            DateTime updateTime)
+        {
+            parameters.Add(DatabaseFactory.CreateParameter("@BudgetRegisterState", DbType.Int16, budgetRegisterState));
+            parameters.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            // Every slot assignment ends with ", ", so the common columns can follow directly.
+            StringBuilder commandText = new StringBuilder(
+                "UPDATE " + base.TableForArea + " SET " + assignments.ToString() +
+                "BudgetRegisterState = @BudgetRegisterState, ApprovalRank = @ApprovalRank, " +
+                "UpdateTime = @UpdateTime WHERE Id = @Id ");
+            return base.ExecuteCommand(commandText, parameters);
+        }
         #endregion
     }
 }
